Proxy settings can be lost through failures that have nothing to do with their content. A settings file that is only locked or denied is deleted as if it were corrupt. A save that fails partway has already removed the previous file. Settings migrated from an older file are dropped for defaults when they cannot be stored. Loading should delete a file only when its content is unusable, a failed save should leave the earlier settings in place and still report its error, and migrated settings should be returned even if storing them fails. Loading should otherwise fall back to defaults as today.

The weak point here is that every failure is treated alike. The parameterless Load and Load(string) both wrap the deserialization in a catch for any exception, and both respond by deleting the file and handing back a new ProxyConfig. That is a reasonable answer to broken XML, but the same catch also receives a sharing violation or a denied read, and neither of those says anything about what the file contains.

The delete attempt does not always succeed in those cases, since a lock that is still held can block it as well, and the empty catch around File.Delete hides that. But a lock that lasts a few milliseconds can be gone by the time the delete runs, and an account that may not read a file can sometimes still remove it. Then a valid configuration disappears because of a moment's bad timing, and nobody is told.

The program makes such overlaps plausible. Its log helpers call ProxyConfig.Load twice for a single object, once for WebProxy and once for UseProxy, and the update code loads the settings as well. If the first of those calls deletes the file, the second finds none, goes into migration and may store old or default values as the new settings. A passing read error becomes a permanent change.

Saving has a related fault. Save and Save(string) delete the existing file first and only then serialize to the same path. If serialization throws, on a full disk for example, the previous settings are already gone and the target is missing or incomplete. An incomplete file is then exactly what the next Load rejects and deletes.

The third loss is in migration. Load calls FindOtherProxyCofig and ignores what it returns, trusting that the result was saved. Each branch there calls Save directly, so a failure to write raises an exception, Load catches it and returns defaults. The old settings were found and read correctly, yet the caller gets an instance with UseProxy false. An account without write access to the common application data folder would meet this on every load.

For reading, I want one private method behind both Load overloads, so the rule exists once. It still catches everything and still returns defaults, because callers use the result directly and do not expect an exception. The only new decision is whether to delete. It walks the exception and its inner exceptions, and if any is an IOException or an UnauthorizedAccessException, the file stays.

Walking the chain matters because the serializer may wrap the real cause; the standard XmlSerializer reports read errors as an InvalidOperationException with the cause inside. Malformed XML arrives as an XmlException in that chain, which is not an IOException, so corrupt files are still removed. I considered listing the exceptions that mean bad content instead, but I would have to know everything XmlObjectSerializer can throw. If it discards the inner exception, the outcome is simply today's delete, and that is worth checking.

Take a file with UseProxy true and ProxyPort 8080 that another process holds open while Load runs. Today the IOException leads to File.Delete, and if the lock has just been released, the file is gone and the next Load starts a migration. With the new rule this call still returns defaults, with UseProxy false and ProxyPort 0, but the file stays and the next Load returns true and 8080. If the same file were cut off in the middle of an element, it would be deleted just as it is now.

For saving, both overloads should serialize to a temporary file beside the target and swap it in only once it is complete. If the target exists, File.Replace does the swap; otherwise File.Move puts the file in place. A serialization error therefore leaves the target untouched. The temporary file is cleaned up and the exception goes on to the caller, since Save reports its failures today and should keep doing so.

Deleting the target and then moving the new file would be a smaller step, but it leaves a gap in which the settings file does not exist. A concurrent Load in that gap would take it for a first run and migrate, possibly over the settings being saved. File.Replace avoids that deliberate gap. I pass true for ignoring metadata errors, so trouble merging attributes or access rules does not fail a save whose content is fine.

The temporary name is the target path with ".tmp" appended, which keeps it in the same folder, where the swap works and where saving already needs permission to create files. A leftover from an interrupted run is deleted before serializing, because the old code took care never to write over existing content. Two simultaneous saves can still collide, as they can on the target today, and one of them then probably gets an exception. Save(string) keeps creating only the default directory; that quirk is documented and is a separate matter.

For migration, the three branches should make a best-effort save and return the settings regardless, and Load should return that result directly. If the write fails, the new file is still absent, so a later Load repeats the migration. That is the right outcome, because the source files are not touched here. Suppose the older XML holds UseProxy true and ProxyPort 8080 and the target folder is not writable: today the caller gets false and 0, and afterwards it gets true and 8080.

The catch around the migration call stays. Reading a source can still throw, and then defaults are returned without anything being written, because the save only comes after a successful read. I do not want a damaged older XML file to fall through to the encrypted one: a temporary read error would then let a lower-priority source be stored for good. The order of precedence stays as it is.

Tests should pin down each failure with its counterpart. Load(string) on a file opened with FileShare.None should return defaults and leave the file in place, while the same call on malformed XML should return defaults and remove it. A Save(string) to a target held open without sharing should throw, keep the old content and leave no temporary file behind. An ordinary save over an existing file should read back the new values. The migration case needs a controlled common application data folder, so it probably belongs in an integration test. The comments that describe deletion and saving also have to change, since they would otherwise state the old rules.

@@ -2,8 +2,10 @@
  * Reads and writes the proxy settings kept in an XML file under the common application data
  * folder, and turns them into a WebProxy. Load reads that file; when it is missing,
  * FindOtherProxyCofig first migrates settings from an older XML file or from an encrypted legacy
- * file, and each of its branches calls Save so the new file exists before Load reads it. A file
- * that fails to deserialize is deleted and replaced in memory by a default instance.
+ * file, and each of its branches tries to store the result in the new file; the migrated settings
+ * are returned even when that fails. A file whose content cannot be deserialized is deleted and
+ * replaced in memory by a default instance, while a file that is only locked or denied is kept.
+ * Saving goes through a temporary file, so a failed save does not cost the previous settings.
  */
 using Zentato.Net.Proxy;
 using System;
@@ -104,11 +106,11 @@
             {
                 try
                 {
-                    // The return value is not used: FindOtherProxyCofig has already saved the
-                    // result to proxyConfigPath, which the load below then reads. Any exception
-                    // during migration falls back to defaults, and nothing is written to disk in
-                    // that case.
-                    FindOtherProxyCofig();
+                    // The migrated settings are returned directly, so they are used even when
+                    // they could not be stored in proxyConfigPath. An exception here means that
+                    // an old file could not be read: defaults are returned and nothing is written
+                    // to disk, so the next Load tries the migration again.
+                    return FindOtherProxyCofig();
                 }
                 catch (Exception)
                 {
@@ -116,22 +118,7 @@
                 }
             }
 
-            try
-            {
-                return XmlObjectSerializer<ProxyConfig>.Load(proxyConfigPath);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    // A file that cannot be deserialized is removed; a failed delete is ignored,
-                    // and the defaults are returned either way.
-                    File.Delete(proxyConfigPath);
-                }
-                catch { }
-
-                return new ProxyConfig();
-            }
+            return ReadOrDefault(proxyConfigPath);
         }
 
         private static ProxyConfig FindOtherProxyCofig()
@@ -141,23 +128,24 @@
             var proxy = new ProxyConfig();
 
             // Order of precedence: the older-format XML file, then the encrypted legacy file, then
-            // defaults. Whichever applies is saved to the current path.
+            // defaults. Whichever applies is saved to the current path if possible, and returned
+            // in any case.
             if (File.Exists(proxyConfigPath))
             {
                 proxy = XmlObjectSerializer<ProxyConfig>.Load(proxyConfigPath);
-                proxy.Save();
+                proxy.TrySave();
                 return proxy;
             }
 
             var proxyConfigFile = GetOldProxyConfigFile();
             if (string.IsNullOrEmpty(proxyConfigFile) || !File.Exists(proxyConfigFile))
             {
-                proxy.Save();
+                proxy.TrySave();
                 return proxy;
             }
 
             proxy = LoadOldProxyConfig(proxy, proxyConfigFile);
-            proxy.Save();
+            proxy.TrySave();
             
             return proxy;
         }
@@ -169,20 +157,7 @@
             if (!File.Exists(proxyConfigFile))
                 throw new FileNotFoundException("The current file doesn't exist. Create one or pass a valid file path", proxyConfigFile);
 
-            try
-            {
-                return XmlObjectSerializer<ProxyConfig>.Load(proxyConfigFile);
-            }
-            catch
-            {
-                try
-                {
-                    File.Delete(proxyConfigFile);
-                }
-                catch { }
-
-                return new ProxyConfig();
-            }
+            return ReadOrDefault(proxyConfigFile);
         }
 
         public void Save()
@@ -190,12 +165,7 @@
             if (!Directory.Exists(_directory))
                 Directory.CreateDirectory(_directory);
 
-            // Any existing file is deleted before serializing, so the new write never lands on top
-            // of old content.
-            if (File.Exists(_proxyConfigPath))
-                File.Delete(_proxyConfigPath);
-
-            XmlObjectSerializer<ProxyConfig>.Save(this, _proxyConfigPath);
+            WriteTo(_proxyConfigPath);
         }
 
         /// <summary>
@@ -207,10 +177,89 @@
             if (!Directory.Exists(_directory))
                 Directory.CreateDirectory(_directory);
 
-            if (File.Exists(proxyConfigFile))
-                File.Delete(proxyConfigFile);
-
-            XmlObjectSerializer<ProxyConfig>.Save(this, proxyConfigFile);
+            WriteTo(proxyConfigFile);
+        }
+
+        /// <summary>
+        /// Used by the migration: settings that cannot be stored are still good to use, and the
+        /// missing file makes a later Load migrate them again.
+        /// </summary>
+        private void TrySave()
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Serializes to a temporary file next to the target and swaps it in once it is complete,
+        /// so an error while serializing leaves the existing file as it was. Errors are passed on
+        /// to the caller.
+        /// </summary>
+        private void WriteTo(string path)
+        {
+            var temporaryPath = path + ".tmp";
+
+            // A leftover from an interrupted save must not lie under the new content.
+            if (File.Exists(temporaryPath))
+                File.Delete(temporaryPath);
+
+            try
+            {
+                XmlObjectSerializer<ProxyConfig>.Save(this, temporaryPath);
+
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null, true);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                TryDelete(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a default instance when the file cannot be loaded. The file is deleted only if
+        /// its content is to blame; a locked or denied file may hold valid settings.
+        /// </summary>
+        private static ProxyConfig ReadOrDefault(string path)
+        {
+            try
+            {
+                return XmlObjectSerializer<ProxyConfig>.Load(path);
+            }
+            catch (Exception ex)
+            {
+                if (!IsAccessFailure(ex))
+                    TryDelete(path);
+
+                return new ProxyConfig();
+            }
+        }
+
+        private static bool IsAccessFailure(Exception exception)
+        {
+            // Serializers tend to wrap the real cause, so the inner exceptions are checked too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
         }
 
         private static ProxyConfig LoadOldProxyConfig(ProxyConfig proxyConfig, string oldProxyFile)
